The fixed intensity scale of the MS1 spectrum does not hold up. Switching between linear and logarithmic display while it is on leaves the axis in the old units, so peaks collapse onto the baseline or shoot out of the plot. Turning it off changes nothing until other data arrive, and peaks above the fixed maximum are drawn beyond the plot area. A fixed scale should stand for the same intensity in both modes, even while no spectrum is loaded, start from the first spectrum with signal, give way at once when released, and cut taller peaks at the top edge.

The trouble starts in AdjustIntensityAxis. It works out the highest transformed value, lets MaxIntensity override it, and then leaves early when FixedScale is on and leftAxis.TotalMax is not NaN. The only memory of the fixed maximum is therefore the axis itself, and the axis holds a number that has already gone through Transform. That number means something only in the mode in which it was written.

The Logarithmic setter stores the new mode and, if there are data, calls AdjustIntensityAxis. With a dynamic scale that is right, because the axis is rebuilt in the new units. With a fixed scale the call runs into the early return: the axis stays in the old units while everything drawn from then on uses the new ones. Transform probably passes a value through in linear mode and takes its base-ten logarithm in the other; I assume that in the numbers below.

Take a spectrum whose highest intensity is 1,000,000, in linear mode. The axis ends at 1,050,000. I fix the scale and switch to logarithmic. Under the present lines the axis keeps 1,050,000 while the peak now counts as 6. In a pane 201 pixels high the y formula gives 200 minus 6 / 1,050,000 times 200, which is about 199.999, so the tallest peak lies on the baseline. The spectrum looks empty although the data are there.

The other direction is just as bad. If the scale is fixed in logarithmic mode, the axis ends at 6.3. Back in linear mode the same peak is 1,000,000 against 6.3, and y comes out near minus 31.7 million. Every peak of any size then runs out of the top, and no height can be read off any more.

Releasing the scale has its own gap. FixedScale is a plain auto property, so setting it to false only changes a flag. The toolbar's dynamic toggle does exactly that assignment and nothing more. If the scale is held at 1,000,000 and the spectrum on display reaches only 20,000, its peak stays at y of about 196 after the release, and it remains there until something else causes a rescale. The user has asked for a dynamic scale and sees no response.

The cause of the trouble in both mode switches is one and the same: the scale is remembered in axis units instead of as an intensity. So I keep it as a raw intensity in a field of its own, intensityScale, which starts as NaN. AdjustIntensityAxis then always writes the axis from Transform(intensityScale) times 1.05, and a fixed scale merely means that intensityScale is not replaced. In the first example the switch now gives 6 times 1.05, so the axis ends at 6.3 and the peak sits at about y 9.5, at the same relative height as before the switch.

I could instead convert the axis value inside the Logarithmic setter, taking a logarithm one way and a power the other. That would have to undo the 1.05 margin first, because the margin is applied after the transform, and intensities that the logarithm flattens to zero could not be recovered. Dropping the fixed scale on a mode switch would be simpler still, but it throws away exactly what the user asked to keep. Storing the intensity avoids both.

Finding the maximum moves into a helper that works on raw values. A MaxIntensity above zero still takes precedence, otherwise the highest value in data[1] counts, and without data the answer is zero. Taking the maximum before the transform instead of after it gives the same axis, since the transform never puts a larger intensity below a smaller one. For a dynamic scale with signal in the spectrum, the result is therefore what it is today, including the margin.

An empty m/z range needs care. Today a maximum of zero makes the method return and leaves the axis untouched. I keep that effect by replacing intensityScale only when the new maximum transforms to something positive, and by writing the axis from the stored value otherwise. In an unchanged mode that writes the same numbers again. After a mode switch over an empty range it now yields an axis in the right units, which the plain return cannot do. If nothing positive has ever been stored, the comparison with NaN fails and the axis is left alone.

The same test covers a fixed scale that is switched on before any spectrum has arrived. At present that case depends on whether leftAxis.TotalMax starts as NaN, which the axis class decides and which would have to be checked there. With the new field it no longer matters: as long as the stored intensity does not transform to a positive number, the first spectrum with signal sets the scale, and later ones leave it alone. A held intensity that logarithmic mode cannot show is replaced in the same way.

Because the helper copes with missing data, the Logarithmic setter can adjust the axis unconditionally. That matters after the data have been dropped and before a new spectrum is there: the held scale is converted even then. FixedScale becomes a property with a setter that adjusts the axis and repaints. Its name, type and default of false stay, so the toggle's assignment compiles as it is. Turning the scale on keeps the intensity already in force; turning it off takes the maximum of the current spectrum, so the 20,000 example moves to an axis ending at 21,000.

What remains is a scan that exceeds the fixed maximum, which is quite normal when scans are compared on one scale. With the scale held at 1,000,000, a peak of 5,000,000 gets a y of about minus 752, and the present drawing code passes that straight to DrawLine. On screen the control probably clips it, but a graphics export through the same IGraphics may not. The stick should end at the pane's top edge, and a point that lies above the edge should not be drawn at all.

For connected lines, clamping y would be wrong, because it bends the flank of the peak. I cut the segment where it crosses the top edge instead. A segment from (100, 150) to (101, minus 752.4) then ends at roughly x 100.17 and y 0, with its slope intact. If both ends are above the edge, nothing is drawn. The unclipped coordinates still carry over in prevX and prevY, so the descending flank enters at the right place. On a dynamic scale without a MaxIntensity the margin keeps all peaks inside, so nothing changes there.

A test should fix the scale at 1,000,000, switch to logarithmic and back, and expect axis ends of 6.3 and 1,050,000. It should release the scale over a weaker spectrum and expect the axis to follow at once, switch mode over an empty range and with no data, and fix the scale before the first spectrum. For the drawing, a recording IGraphics could check that no stick, line or point centre has a negative y when a peak exceeds the scale, in all three styles.

@@ -32,10 +32,12 @@
         private double[][] data;
         private Style style = Style.Sticks;
         private bool logarithmic;
+        private bool fixedScale;
+        /// <summary>The raw intensity the left axis is scaled to, in either mode; NaN until one is known.</summary>
+        private double intensityScale = double.NaN;
 
         public ViewerControl ViewerControl { get; set; }
         public double MaxIntensity { get; set; } = double.NaN;
-        public bool FixedScale { get; set; }
         public event ZoomChangeHandler OnZoomChange;
 
         public Ms1SpectrumViewer() {
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// data[0] holds the m/z values and data[1] the intensities. Setting it rescales the intensity axis
-        /// (unless the scale is fixed) and repaints.
+        /// (unless the scale is fixed to an intensity already) and repaints.
         /// </summary>
         public double[][] Data {
             get => data;
@@ -91,9 +93,21 @@
             get => logarithmic;
             set {
                 logarithmic = value;
-                if (data != null) {
-                    AdjustIntensityAxis();
-                }
+                AdjustIntensityAxis();
+                InvalidatePlot();
+            }
+        }
+
+        /// <summary>
+        /// Whether the intensity axis keeps its maximum when the data change. The maximum is held as an
+        /// intensity, so it survives switching between linear and logarithmic. Releasing it rescales the
+        /// axis to the current data.
+        /// </summary>
+        public bool FixedScale {
+            get => fixedScale;
+            set {
+                fixedScale = value;
+                AdjustIntensityAxis();
                 InvalidatePlot();
             }
         }
@@ -316,28 +330,45 @@
             Data = new[] {mz, intensity};
         }
 
+        /// <summary>
+        /// Writes the intensity axis in the units of the current mode. A fixed scale keeps its intensity as
+        /// long as the mode can show it; a maximum that cannot be shown never replaces the previous one.
+        /// </summary>
         private void AdjustIntensityAxis() {
+            if (!fixedScale || !(Transform(intensityScale) > 0)) {
+                double max = GetIntensityMaximum();
+                if (Transform(max) > 0) {
+                    intensityScale = max;
+                }
+            }
+            double axisMax = Transform(intensityScale) * 1.05;
+            if (!(axisMax > 0)) {
+                return;
+            }
+            leftAxis.TotalMin = 0;
+            leftAxis.TotalMax = axisMax;
+            leftAxis.ZoomMin = 0;
+            leftAxis.ZoomMax = axisMax;
+            leftAxis.Invalidate();
+        }
+
+        /// <summary>
+        /// The raw intensity a dynamic scale has to reach: MaxIntensity if it is set, otherwise the highest
+        /// intensity of the data, or 0 if there is none.
+        /// </summary>
+        private double GetIntensityMaximum() {
+            if (!double.IsNaN(MaxIntensity) && MaxIntensity > 0) {
+                return MaxIntensity;
+            }
             double max = 0;
-            foreach (double v in data[1]) {
-                double w = Transform(v);
-                if (w > max) {
-                    max = w;
-                }
-            }
-            if (!double.IsNaN(MaxIntensity) && MaxIntensity > 0) {
-                max = Transform(MaxIntensity);
-            }
-            if (max <= 0) {
-                return;
-            }
-            if (FixedScale && !double.IsNaN(leftAxis.TotalMax)) {
-                return;
-            }
-            leftAxis.TotalMin = 0;
-            leftAxis.TotalMax = max * 1.05;
-            leftAxis.ZoomMin = 0;
-            leftAxis.ZoomMax = max * 1.05;
-            leftAxis.Invalidate();
+            if (data != null) {
+                foreach (double v in data[1]) {
+                    if (v > max) {
+                        max = v;
+                    }
+                }
+            }
+            return max;
         }
 
         private double Transform(double v) {
@@ -389,17 +420,18 @@
                     }
                     float x = (float) ((mz[i] - xmin) / (xmax - xmin) * width);
                     float y = (float) (height - 1 - owner.Transform(intensity[i]) / ymax * (height - 1));
+                    bool offScale = y < 0;
                     switch (owner.style) {
                         case Style.Sticks:
                             if (intensity[i] > 0) {
-                                g.DrawLine(pen, x, height - 1, x, y);
+                                g.DrawLine(pen, x, height - 1, x, offScale ? 0 : y);
                             }
                             break;
                         default:
                             if (!float.IsNaN(prevX)) {
-                                g.DrawLine(pen, prevX, prevY, x, y);
+                                DrawLineBelowTop(g, pen, prevX, prevY, x, y);
                             }
-                            if (owner.style == Style.LinesAndPoints && intensity[i] > 0) {
+                            if (owner.style == Style.LinesAndPoints && intensity[i] > 0 && !offScale) {
                                 g.FillEllipse(brush, x - 2, y - 2, 4, 4);
                             }
                             break;
@@ -408,6 +440,24 @@
                     prevY = y;
                 }
             }
+
+            /// <summary>
+            /// Draws the part of the line that lies within the scale, cutting it where it crosses the upper
+            /// edge of the pane (y = 0).
+            /// </summary>
+            private static void DrawLineBelowTop(IGraphics g, Pen2 pen, float x1, float y1, float x2, float y2) {
+                if (y1 < 0 && y2 < 0) {
+                    return;
+                }
+                if (y1 < 0) {
+                    x1 += (x2 - x1) * y1 / (y1 - y2);
+                    y1 = 0;
+                } else if (y2 < 0) {
+                    x2 = x1 + (x2 - x1) * y1 / (y1 - y2);
+                    y2 = 0;
+                }
+                g.DrawLine(pen, x1, y1, x2, y2);
+            }
         }
     }
 }
